The routine calls that camera scripts make on a camera do more engine work than needed. A sleeping camera that is already off is switched off again on every enabled query, and taking over a frog's camera makes a component look itself up. Trim that waste, with the same results.

GetEnabled is the query that the camera manager runs on the cameras it handles, probably every frame. When cameraAwake is false it assigns myCamera.enabled = false unconditionally, then reads the same property back to produce its answer. Each property access crosses into the engine, so a sleeping camera costs two crossings per query, although in the steady state its Camera is already off and the answer can only be false. SetAsCameraOverride has a similar redundancy: after finding the component on the follow object, it runs a second GetComponent on its own object just to pass itself along.

For the sleeping case I want to read first, write only when the Camera is found on, and return false directly. Remembering in a managed flag that the Camera was already switched off would save even the read, but another script could turn the Camera on directly and the flag would go stale. The read keeps that forced switch-off reliable. For the override, the instance field already holds the result of the same lookup, made in Awake. Passing this would be shorter, but could differ from the lookup if an object ever carried two such components.

With cameraAwake false and the Camera off, today's query does a write and a read and returns false; afterwards it does one read and returns false. With cameraAwake false and the Camera on, both versions make two accesses, leave it off and return false. An awake camera with its Camera on still takes one read and returns true. An override on an initialised camera drops from two component lookups to one.

Awake may not have run if the overriding object has never been active, so an empty instance has to fall back to the lookup and keep the result. Tests should pin down that a sleeping Camera enabled from outside is off after one query, and that SetOverridden receives the same component with and without a prior Awake. How often overrides are requested still has to be checked, so the steady gain is mainly in the query.

@@ -172,7 +172,13 @@
 		GameObject followObject = followCamera.gameObject;
 		cameraAwake = true;
 		cameraToOverride = followObject.GetComponent<fjAmazingFrogCamera>();
-		cameraToOverride.SetOverridden(this.gameObject.GetComponent<fjAmazingFrogCamera>());
+		// Awake already stored this lookup in instance. It is repeated only when Awake has not run
+		// yet, as on an object that has never been active.
+		if (!instance)
+		{
+			instance = gameObject.GetComponent<fjAmazingFrogCamera>();
+		}
+		cameraToOverride.SetOverridden(instance);
 	}
 
 	public virtual void StopOverrideCamera()
@@ -213,7 +219,13 @@
 		}
 		if (!cameraAwake)
 		{
-			myCamera.enabled = false;
+			// Usually the Camera is off already, so one read settles it. The read has to stay, since
+			// another script may have switched the Camera on.
+			if (myCamera.enabled)
+			{
+				myCamera.enabled = false;
+			}
+			return false;
 		}
 		return myCamera.enabled;
 	}
